getGSTTaxPayable starts each of its report queries with its own copy of the same fifteen-argument call, and only the angle number and the receiving table differ. Several tables that hold the results in between are named after something other than the output they feed; dtclntdet, for example, ends up in dtContQR. Adding or checking a report section therefore means comparing near-identical blocks argument by argument. The shared filters should be stated once, and each query should show plainly its angle and its destination. Callers must get the same tables, for the same markers and angles, as today.

The method launches up to fourteen marker-driven queries plus one for angle 1 and one for angle 2, and each launch is written out in full. Every one of those sixteen calls passes the exchange pair, the two dates, an angle, lcMainstring, lcSubstring, the zone pair, the region pair, the branch pair, an empty string and tnFinancePosting. Only the angle and the variable on the left of the assignment change. The information a reader needs is two items wide, and it is buried in three long lines each time.

That repetition carries a specific risk here. The remark above the method notes that branch comes before region in its parameter list while GstTaxPayable expects zone, region, branch. The region and branch arguments have the same types, an int followed by a string, so swapping the pairs in one copy would compile and quietly filter one section of the report wrongly. With sixteen copies that order has to be right sixteen times, and anyone adding a section has to reproduce it again.

The second awkwardness is the naming of the intermediate tables. dtInterQr feeds dtIGSTDet, dtintraQr feeds dtJVIncome, dtcpregcoll feeds dtHeaderJv, and dtjvincomestudy feeds dtFinQR. The worst is dtclntdet, which reads like client details but is copied to dtContQR, while dtClientDet takes its data from dtClintGstTemp. To learn where a query's result goes, I have to follow its name down to the block of assignments before the return, and the name itself points me the wrong way.

I want the common arguments in one place and each query reduced to its angle and its destination. I define a delegate inside the method, startQuery, which takes an angle and an action that stores the resulting table. It calls GstTaxPayable with the shared filters on a new task and adds that task to taskList. Each section then becomes a single line such as startQuery(6, dtResult => dtIGSTDetTemp = dtResult).

A delegate inside the method suits this better than a private helper. A helper method would need all the filters handed to it as parameters, so the long list would merely move from one call to another, with the region and branch order still repeated at every use. The delegate captures the filters that are already in scope. I choose an Action variable over a local function because it works in any language version that already accepts the lambdas used here, and I do not know which version the project builds with.

I also consider a table of markers and angles walked by a loop. It looks tidy at first, but the sections are not uniform: subeleref_file starts angles 7 and 8, subeleref_invrevjv starts 11 and 12, the ewb section picks between 5 and 35, and the subeleref_intcontqr section computes lnQrAngle first. A loop would need exceptions for each of those, so explicit conditions with one-line bodies stay easier to read. I keep every condition and its order as they are.

The intermediate tables have to stay, because a C# lambda cannot capture an out parameter. What I can do is make their names honest. The ten misleading ones take the name of the output they feed plus a Temp ending, so dtclntdet becomes dtContQRTemp and dthdrb2cigslab becomes dtCanInvTemp. The assignments before the return then check themselves: each renamed line has the same name on both sides. dtCompGstTemp, dtRecCreGstTemp, dtClintGstTemp and dtGSTSEgregate already hint at their content, so I leave them alone.

Where the delegate is defined needs a moment's thought. It captures lcMainstring as a variable, not as a value, and lcMainstring can be cleared just before, when its text moves into mainstr. I define startQuery after that point, and nothing reassigns lcMainstring in the launch code that follows, so every query reads the same value it reads now. The other filters are parameters that the launch code does not change either.

The angle goes the other way and becomes a real argument. Today the ewb task captures lnAngleSeltemp, a local that is first set to tnAngleselection, then to 5, then perhaps back to tnAngleselection. It works because nothing touches it after the task starts, but it takes three assignments to express one choice. Passing tnAngleselection == 35 ? tnAngleselection : 5 gives the task a fixed value and lets that local disappear.

lnCount can go as well. It is incremented after every launch and passed only as the task's state object, and the lambdas take a state parameter that none of them uses. The new tasks use the overload without state. The list itself holds the same number of tasks in the same order, and an exception from GstTaxPayable still faults its own task directly, so whatever gathers the failures afterwards should receive the same inner exceptions. The stack trace text inside such a failure may differ in its lambda frames, which is harmless.

Storing the result inside the task keeps one more property. Today, if a query throws, the assignment never happens and the variable keeps the empty DataTable it was created with. With startQuery, the storing action is called only after GstTaxPayable returns, so a failed query leaves its empty table in place in the same way. Returning the tasks and reading Result later would not give that for free, because Result throws on a faulted task and every output would need its own check.

Two inputs make the equivalence concrete. Suppose tnAngleselection is 35 and mainstr is "subeleref_ewb,subeleref_gstenhanced". Today the ewb block sets lnAngleSeltemp to 5, then to 35, and starts a query with 35 into dtClintGstTemp; the other block starts angle 6 into dtInterQr, which reaches dtIGSTDet. Under the new lines startQuery receives 35 and then 6, and the results reach dtClientDet and dtIGSTDet through dtClintGstTemp and dtIGSTDetTemp. lcOutTable stays empty in both cases, since neither the angle 1 nor the angle 2 condition holds.

Now take tnAngleselection 1 with mainstr "subeleref_ewb,subele_intelligate_gstr1,subeleref_file". Today four tasks start: angle 1 into lcOutTable, 5 into dtClintGstTemp, 7 into dtintraQr and 8 into dtcpregcoll. The new lines start the same four, with 7 landing in dtJVIncomeTemp and 8 in dtHeaderJvTemp, so dtJVIncome and dtHeaderJv receive what they do now. With tnAngleselection 2, a single query for angle 2 fills lcOutTable in both versions.

A test should pin the pairing of marker, angle and output, because a slip there would still compile. If the data library can be replaced in a test, I would have it return a table tagged with the angle it was given, pass every marker at once, and check each out table's tag, with 35 and 1 as selections to cover both ewb angles. The same stand-in should record the region and branch arguments using distinct values, which guards the one remaining copy of that order. The signature is unchanged, so the business layer's call through DAL.DALExciseTaxPayable needs no adjustment; the only comment to mend is the one above the method, which speaks of several calls where there is now one shared call.

@@ -54,7 +54,7 @@
             }
         }
         /// <summary>
-        /// Branch comes before region in this parameter list, but the calls below pass zone,
+        /// Branch comes before region in this parameter list, but the shared call below passes zone,
         /// region, branch in the order GstTaxPayable expects. tnAngleselection picks the main
         /// query, and lcMainstring carries marker substrings that switch on extra queries.
         /// </summary>
@@ -88,20 +88,19 @@
             DataTable dtCompGstTemp = new DataTable();
             DataTable dtRecCreGstTemp = new DataTable();
             DataTable dtClintGstTemp = new DataTable();
-            DataTable dtInterQr = new DataTable();
-            DataTable dtintraQr = new DataTable();
-            DataTable dtcpregcoll = new DataTable();
-            DataTable dthdrb2cigst = new DataTable();
-            DataTable dthirecoll = new DataTable();
-            DataTable dthitcpregcoll = new DataTable();
-            DataTable dthdrb2cigslab = new DataTable();
-            DataTable dtjvincomecureng = new DataTable();
-            DataTable dtjvincomestudy = new DataTable();
-            DataTable dtclntdet = new DataTable();
+            DataTable dtIGSTDetTemp = new DataTable();
+            DataTable dtJVIncomeTemp = new DataTable();
+            DataTable dtHeaderJvTemp = new DataTable();
+            DataTable dtCrBreakupTemp = new DataTable();
+            DataTable dtInvRevJVTemp = new DataTable();
+            DataTable dtInvRevHeaderJvTemp = new DataTable();
+            DataTable dtCanInvTemp = new DataTable();
+            DataTable dtB2cDtlTemp = new DataTable();
+            DataTable dtFinQRTemp = new DataTable();
+            DataTable dtContQRTemp = new DataTable();
             DataTable dtGSTSEgregate = new DataTable();
             string lcErrorMessage = string.Empty;
             List<Task> taskList = new List<Task>();
-            int lnAngleSeltemp = tnAngleselection;
             try
             {
                 // Markers are honoured only when the main string starts with "subeleref_ewb". In
@@ -114,26 +113,26 @@
                                 mainstr = lcMainstring;
                                 lcMainstring = string.Empty;
                 }
-                // lnCount is handed to each task only as its state object; none of the lambdas
-                // read that state.
-                int lnCount = 0;
+                // Every query takes the same filters, so they are written out only here, in the
+                // zone, region, branch order of GstTaxPayable. A query differs from the others
+                // only in its angle number and in the table that receives its result. The result
+                // is stored only after the query succeeds, so a failed one keeps its empty table.
+                Action<int, Action<DataTable>> startQuery = (tnQueryAngle, storeResult) =>
+                    taskList.Add(Task.Factory.StartNew(() => storeResult(GstTaxPayable(
+                          lnEntireExchange, lcExchange, ldStartDate, ldEndDate, tnQueryAngle, lcMainstring,
+                          lcSubstring, lnEntireZone, lcZone,
+                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting))));
                 brokerage.brokqry lobjbrokqry = new brokerage.brokqry();
                 // Angle 1 fills the returned table only when the gstr1 marker is present. With
                 // angle 1 and no such marker, the method returns the empty table created above.
                 if (tnAngleselection == 1 && mainstr.Contains("subele_intelligate_gstr1"))
                 {
-                    taskList.Add(Task.Factory.StartNew(state => lcOutTable = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, tnAngleselection, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                }
-                lnCount = lnCount + 1;
+                    startQuery(tnAngleselection, dtResult => lcOutTable = dtResult);
+                }
                 // Angle 2 always fills the returned table. The marker block below is skipped for
                 // angle 2, so no other query runs.
                 if (tnAngleselection == 2)
-                    taskList.Add(Task.Factory.StartNew(state => lcOutTable = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, tnAngleselection, lcMainstring,
-                   lcSubstring, lnEntireZone, lcZone,
-                   lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                lnCount = lnCount + 1;
+                    startQuery(tnAngleselection, dtResult => lcOutTable = dtResult);
                 // Every other angle runs only the marker-driven queries, each with its own fixed
                 // angle number instead of tnAngleselection. With angle 1 they run alongside the
                 // gstr1 query. For an angle such as 35, the returned table stays empty and only
@@ -142,17 +141,11 @@
                 {
                     if (mainstr.Contains("subele_intelligate_gstr2b"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtCompGstTemp = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 3, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(3, dtResult => dtCompGstTemp = dtResult);
                     }
                     if (mainstr.Contains("subele_intelligate_gstr2a"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtRecCreGstTemp = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 4, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(4, dtResult => dtRecCreGstTemp = dtResult);
                     }
                     // mainstr is non-empty only when it starts with "subeleref_ewb", so this query
                     // runs whenever any marker-driven query runs.
@@ -161,90 +154,52 @@
                         // Angle 5 is used unless the caller asked for angle 35, which is passed on
                         // unchanged. For example, tnAngleselection 35 sends 35 and
                         // tnAngleselection 1 sends 5; either result goes to dtClientDet.
-                        lnAngleSeltemp = 5;
-                        if (tnAngleselection == 35) lnAngleSeltemp = tnAngleselection;
-                        taskList.Add(Task.Factory.StartNew(state => dtClintGstTemp = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, lnAngleSeltemp, lcMainstring,
-                              lcSubstring, lnEntireZone, lcZone,
-                              lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(tnAngleselection == 35 ? tnAngleselection : 5, dtResult => dtClintGstTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_intfinqr"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtjvincomestudy = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 15, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(15, dtResult => dtFinQRTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_intcontqr"))
                     {
                         // The choice between 17 and 16 depends only on the user's licence value;
                         // both results end up in dtContQR.
                         int lnQrAngle = CurrUserObj.lcLicVal == "LICENCE_VALUE" ? 17 : 16;
-                        taskList.Add(Task.Factory.StartNew(state => dtclntdet = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, lnQrAngle, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(lnQrAngle, dtResult => dtContQRTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_gstenhanced"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtInterQr = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 6, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(6, dtResult => dtIGSTDetTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_file"))
                     {
                         // The file marker starts two queries, angles 7 and 8, whose results become
                         // dtJVIncome and dtHeaderJv.
-                        taskList.Add(Task.Factory.StartNew(state => dtintraQr = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 7, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
-                        taskList.Add(Task.Factory.StartNew(state => dtcpregcoll = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 8, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(7, dtResult => dtJVIncomeTemp = dtResult);
+                        startQuery(8, dtResult => dtHeaderJvTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_invrevjv"))
                     {
                         // The invrevjv marker likewise starts two queries, angles 11 and 12,
                         // feeding dtInvRevJV and dtInvRevHeaderJv.
-                        taskList.Add(Task.Factory.StartNew(state => dthirecoll = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 11, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
-                        taskList.Add(Task.Factory.StartNew(state => dthitcpregcoll = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 12, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(11, dtResult => dtInvRevJVTemp = dtResult);
+                        startQuery(12, dtResult => dtInvRevHeaderJvTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_pendingeinvcon"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dthdrb2cigslab = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 13, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(13, dtResult => dtCanInvTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_noeinv"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dthdrb2cigst = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 9, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(9, dtResult => dtCrBreakupTemp = dtResult);
                     }
                     if (mainstr.Contains("subeleref_gsrtb2cgroup"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtjvincomecureng = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 14, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(14, dtResult => dtB2cDtlTemp = dtResult);
                     }
                     if (mainstr.Contains("subele_gstdetailedsep"))
                     {
-                        taskList.Add(Task.Factory.StartNew(state => dtGSTSEgregate = GstTaxPayable(lnEntireExchange, lcExchange, ldStartDate, ldEndDate, 18, lcMainstring,
-                          lcSubstring, lnEntireZone, lcZone,
-                          lnEntireRegion, lcRegion, lnEntireBranch, lcBranch, "", tnFinancePosting), lnCount));
-                        lnCount = lnCount + 1;
+                        startQuery(18, dtResult => dtGSTSEgregate = dtResult);
                     }
                 }
                 try
@@ -280,16 +235,16 @@
                 dtExtraGst = dtCompGstTemp;
                 dtRevCre = dtRecCreGstTemp;
                 dtClientDet = dtClintGstTemp;
-                dtIGSTDet = dtInterQr;
-                dtJVIncome = dtintraQr;
-                dtHeaderJv = dtcpregcoll;
-                dtCrBreakup = dthdrb2cigst;
-                dtInvRevJV = dthirecoll;
-                dtInvRevHeaderJv = dthitcpregcoll;
-                dtCanInv = dthdrb2cigslab;
-                dtB2cDtl = dtjvincomecureng;
-                dtFinQR = dtjvincomestudy;
-                dtContQR = dtclntdet;
+                dtIGSTDet = dtIGSTDetTemp;
+                dtJVIncome = dtJVIncomeTemp;
+                dtHeaderJv = dtHeaderJvTemp;
+                dtCrBreakup = dtCrBreakupTemp;
+                dtInvRevJV = dtInvRevJVTemp;
+                dtInvRevHeaderJv = dtInvRevHeaderJvTemp;
+                dtCanInv = dtCanInvTemp;
+                dtB2cDtl = dtB2cDtlTemp;
+                dtFinQR = dtFinQRTemp;
+                dtContQR = dtContQRTemp;
                 dtGSTDetSeg = dtGSTSEgregate;
                 return lcOutTable;
             }
